Contact messages are sent from a no-reply address, and the sender's own email appears only as a line in the body. Pressing Reply in the support mailbox therefore leads nowhere useful, and someone must copy the address by hand. Replies should go straight to the address the user typed. A message with a blank or unusable email must still be sent as it is today.

btnSend_Click gives oMailMessage a fixed no-reply sender and puts txtEmail.Text into the body as the third piece of text, after the name and the mobile number. No reply address is set among those assignments, so a mail program answering the message falls back to the From header, which is the no-reply mailbox. The information support needs is present, but only as body text that a person has to find and copy.

I want to keep From as it is, because the mail server probably expects the sender to match the account it authenticates. Putting the user's address there could get the message refused. The Reply-To header exists for exactly this case, and MailMessage exposes it as ReplyToList, so the handler only needs to fill that list before sending. That property needs .NET Framework 4 or later, so the project's target still has to be checked. The body keeps its email line, since it shows what the user really typed even when it cannot serve as an address.

The typed value is free text, and today any text goes through because it only lands in the body. Constructing a MailAddress from it directly would throw for malformed input and stop a message that currently sends. So a blank box yields no reply address, and a FormatException is swallowed for the same result. Non-ASCII text needs its own check: MailAddress can accept a Persian local part, yet the send can then fail if the server does not support international addresses. The form's subject is Persian and rtbContent_Enter switches input to fa-IR, so such text in the email box is quite likely. I skip any address with a character above 127.

With "name@host" in the box, the present lines produce a message whose only reply target is the no-reply sender; afterwards the reply list holds name@host, and the same text with spaces around it gives the same entry because it is trimmed. With "name at host", the present lines put that text in the body and carry on; afterwards they still do, and the reply list stays empty. The user gets no warning in that second case, which I accept because the wish is to deliver the message, not to validate the form.

The helper clears the list before anything else. The handler fills a message object it does not create in those assignments, so a second press with a corrected or emptied address must not keep the earlier one. A test should pin down a valid address, surrounding spaces, an empty box, malformed text, a Persian local part, and a valid address followed by an empty one, checking the number of entries each time. The menu handler that opens this form and the test that looks up btnSend_Click by name both keep working, since the constructor and that method's signature stay the same.

@@ -44,6 +44,7 @@
                     oMailMessage.To.Add("support@contact.example");
                     oMailMessage.Subject = "فیش تبلیغ";
                     oMailMessage.From = new MailAddress("noreply@contact.example");
+                    SetReplyAddress();
                     // The body is name, mobile, email and message text, each followed by a line
                     // break.
                     oMailMessage.Body = txtFullName.Text + Environment.NewLine + txtMobile.Text + Environment.NewLine + txtEmail.Text + Environment.NewLine + rtbContent.Text + Environment.NewLine;
@@ -75,6 +76,37 @@
             {
                 MessageBox.Show(exception.ToString());
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Makes a reply to the message go to the address typed by the user instead of the no-reply
+        /// sender. A blank or unusable address leaves the message without a reply address, so it can
+        /// still be sent; the typed text is in the body anyway.
+        /// </summary>
+        private void SetReplyAddress()
+        {
+            // The message is reused by every Send, so an address from an earlier try must go first.
+            oMailMessage.ReplyToList.Clear();
+
+            var address = txtEmail.Text.Trim();
+            if (address == "")
+                return;
+
+            // MailAddress can accept non-ASCII text that the mail server then refuses on sending.
+            foreach (var character in address)
+            {
+                if (character > 127)
+                    return;
+            }
+
+            try
+            {
+                oMailMessage.ReplyToList.Add(new MailAddress(address));
+            }
+            catch (FormatException)
+            {
+                // Not a mail address; the message goes out without a reply address.
             }
         }
 
